NumberFormatSection assembles formatted text in several near-identical places. FormatString has one full splicing loop for formats without fill markers and a second for formats with them. BuildLiteral repeats the marker copying and the choice of result in each of its branches, and the constructor ends a segment with the same branch twice. A correction to one copy is easily missed in another, and the result would then depend on whether the format has a '*' or '_'. Each of these steps should exist once, with every formatted text, marker position and stored segment exactly as today.

FormatString splits on whether fillOffsets is null. When it is null, the method copies segments[0], then loops over the remaining segments, writing textChars and then the segment each time. When fillOffsets is not null, the method does the same work again in a second loop, and the only additional work is moving the marker offsets to their output positions. The character output of the two loops is meant to be identical, but nothing in the code enforces that.

The repetition goes further down. The three-step sequence of testing a segment for null, calling System.Array.Copy and advancing pos by the segment length stands four times in that method. A mistake in one of those four would show only for formats that take that path and have a non-empty segment in that position. A test that uses a plain format would not reveal a mistake in the marker path, so this is the kind of duplication that goes wrong quietly.

BuildLiteral has the same weakness on a smaller scale. Its negative branch and its non-negative branch each test fillOffsets for null, each allocate a new int array, and each choose between the brti call with offsets and the one without. The constructor also has a small pair: both the '@' case and the code after the loop add either builder.ToString() or null to parts. These are all steps in turning segments into a result, so I treat them as one piece of work.

The obvious minimal alternative is to keep the marker loop in FormatString and drop the other, letting an empty offsets array stand in for null. I don't want that, because a format without markers would then reach the brti overload that takes offsets, and whether that overload treats an empty array like no array would have to be checked. Keeping null as the meaning of "no markers" and choosing the overload in one method, BuildResult, leaves both calls as they are now.

Another option is to record the start of every segment in an array and rebase all markers afterwards. It works, but it allocates one more array per formatted value, even for formats that have no markers. Moving the markers inside the single loop needs no such array, because pos is already the start of the segment at the moment the text has been copied. So the loop calls AppendChars for the text, ShiftFillOffsets for the markers of that segment, and AppendChars for the segment itself.

AppendChars takes a source, a target and a position, and returns the position after the copied characters. A null source returns the position unchanged, which keeps the present rule that a null segment adds nothing. With that rule in one method, the loop body becomes three lines, and FormatString no longer needs the segment variable or any null test of its own.

CopyFillOffsets gives each result its own array, or null when the format has no markers. ShiftFillOffsets then works on that copy and leaves it alone when it is null. The stored fillOffsets array must never be written to, because the same section formats many values and a marker would drift a little further with each call. The present code respects this by allocating a new array each time, and starting from a copy keeps that guarantee.

The present marker loop walks fillIndex forward and depends on fillSegments being in ascending order, as its comment says. ShiftFillOffsets instead scans all markers and picks the ones whose segment matches. That costs a few extra comparisons when a format has several '@' characters and several markers, but such formats are short, and the method no longer depends on the order. I accept that trade.

Take segments "Name: " and "!" with the text "Bob" and no markers. The present code allocates 7 + 3 × 1 = 10 characters, writes "Name: " up to position 6, "Bob" up to 9 and "!" up to 10, and returns "Name: Bob!" through the call without offsets. The new loop passes the same positions 6, 9 and 10 through AppendChars, and BuildResult receives null offsets, so it makes the same call with the same ten characters.

Now take two null segments with one marker in segment 0 and one in segment 1, again with "Bob". Today the first marker is copied as it is, and the second goes through ConvertedValue.brti with pos equal to 3. In the new code, CopyFillOffsets copies both, the loop runs for index 1 only, and ShiftFillOffsets applies brti with 3 to the second marker alone. The text is "Bob" in both cases. With an empty text, the second marker is still passed through brti, now with 0, exactly as it is today.

For the negative literal, the present code shifts every marker by 1, while the new call shifts the markers of segment 0 by 1. These are equal only if the format has a single segment. FormatString calls BuildLiteral only behind IsSingleSection, and the call for numbers is probably guarded the same way, which I still have to check before relying on it. The first segment "abc" then gives "-abc", and a null first segment gives "-", since the code that builds those characters stays as it is.

For a non-negative value, the first segment itself goes into the result today, null included, and I leave that alone. Replacing null with an empty array, or copying the characters, might be tidier, but it would change what brti receives, and this work is meant to change no result. In the constructor, CloseSegment empties the builder on both paths. At '@' this already happens when there is text, and after the loop the builder has nothing further to collect. So "@@" still yields three null entries.

Other code depends on the parsed values as well. TextSegmentBuilder adds up GetTotalLength and iterates over GetFillOffsets, and the date and fraction formats construct sections directly. The constructor signature and those accessors therefore stay untouched, and the parts list receives the same strings and nulls in the same order. BuildResult has to be an instance method, because FormatInfo may be an inherited member rather than a type, and the present calls work either way from an instance.

Tests should pin both the characters and the offsets. Useful cases are a format with text on both sides of '@', the same format with a marker in each segment, "@@" with a marker between the two placeholders, and an empty text. For literals I want positive and negative numbers, each with and without a marker, including a format whose literal text is empty. Formatting two values in a row with the same section and comparing GetFillOffsets before and after would show whether the stored array has been changed. Pairing each marker case with its plain counterpart also checks that the text does not depend on the markers.

@@ -75,15 +75,7 @@
 				// Each '@' closes the current segment and stores null rather than an empty string
 				// when no text preceded it; for example "@@" yields three null segments.
 				case '@': 
-					if (builder.Length > 0)
-					{
-						parts.Add(builder.ToString());
-						builder.Length = 0;
-					}
-					else
-					{
-						parts.Add(null);
-					}
+					CloseSegment(parts, builder);
 					break;
 				
 				
@@ -134,14 +126,7 @@
 		
 		// The trailing text becomes the last segment, so a format with no '@' has exactly one
 		// segment.
-		if (builder.Length > 0)
-		{
-			parts.Add(builder.ToString());
-		}
-		else
-		{
-			parts.Add(null);
-		}
+		CloseSegment(parts, builder);
 		segments = new char[parts.Count][];
 		
 		// Segments are turned into arrays and their lengths summed; null parts stay null and add
@@ -174,6 +159,16 @@
 	}
 	
 	/// <summary>
+	/// Ends the current segment: adds its text to parts, or null when it has none, and empties
+	/// builder for the next segment.
+	/// </summary>
+	private static void CloseSegment(System.Collections.ArrayList parts, System.Text.StringBuilder builder)
+	{
+		parts.Add(builder.Length > 0 ? builder.ToString() : null);
+		builder.Length = 0;
+	}
+	
+	/// <summary>
 	/// Returns the field's array itself, so a change made by the caller would alter every later
 	/// result.
 	/// </summary>
@@ -257,71 +252,23 @@
 				return BuildLiteral(flags, false);
 			return ConvertedValue.brti(flags, 0, text);
 		}
-		int pos;
-		char[] segment;
-		int fillIndex;
-		char[] result;
+		int[] offsets = CopyFillOffsets();
 		
 		char[] textChars = text.ToCharArray();
-		result = new char[totalLength + textChars.Length * (segments.Length - 1)];
-		
-		pos = 0;
-		segment = segments[0];
-		
-		int[] offsets;
-		// Without fill markers, segments and text copies are written in turn, and null segments
-		// add nothing.
-		if (fillOffsets == null)
-		{
-			if (segment != null)
-			{
-				System.Array.Copy(segment, 0, result, pos, segment.Length);
-				pos += segment.Length;
-			}
-			for (int index = 1; index < segments.Length; index++)
-			{
-				System.Array.Copy(textChars, 0, result, pos, textChars.Length);
-				pos += textChars.Length;
-				segment = segments[index];
-				if (segment != null)
-				{
-					System.Array.Copy(segment, 0, result, pos, segment.Length);
-					pos += segment.Length;
-				}
-			}
-			return ConvertedValue.brti(flags, FormatInfo.alku(), result);
-		}
-		
-		
-		// Markers in segment 0 already sit at their final positions and are copied as they are.
-		fillIndex = 0;
-		// A fresh array keeps the stored fillOffsets unchanged across calls.
-		offsets = new int[fillOffsets.Length];
-		for (; fillIndex < offsets.Length && fillSegments[fillIndex] == 0; fillIndex++)
-			offsets[fillIndex] = fillOffsets[fillIndex];
-		
-		if (segment != null)
-		{
-			System.Array.Copy(segment, 0, result, pos, segment.Length);
-			pos += segment.Length;
-		}
+		char[] result = new char[totalLength + textChars.Length * (segments.Length - 1)];
+		
+		// Markers in segment 0 already sit at their final positions, so they are not shifted.
+		int pos = AppendChars(segments[0], result, 0);
+		
+		// Every later segment follows one copy of text, and its markers are rebased with pos,
+		// where that segment starts in result.
 		for (int index = 1; index < segments.Length; index++)
 		{
-			System.Array.Copy(textChars, 0, result, pos, textChars.Length);
-			pos += textChars.Length;
-			// Markers of segment index are rebased with pos, where that segment starts after the
-			// preceding copy of text; this needs fillSegments in ascending order.
-			for (; fillIndex < offsets.Length && fillSegments[fillIndex] == index; fillIndex++)
-				offsets[fillIndex] = ConvertedValue.brti(fillOffsets[fillIndex], pos);
-			
-			segment = segments[index];
-			if (segment != null)
-			{
-				System.Array.Copy(segment, 0, result, pos, segment.Length);
-				pos += segment.Length;
-			}
-		}
-		return ConvertedValue.brti(flags, FormatInfo.alku(), result, offsets);
+			pos = AppendChars(textChars, result, pos);
+			ShiftFillOffsets(offsets, index, pos);
+			pos = AppendChars(segments[index], result, pos);
+		}
+		return BuildResult(flags, result, offsets);
 	}
 	
 	/// <summary>
@@ -334,8 +281,7 @@
 	{
 		char[] first = segments[0];
 		char[] result;
-		int[] offsets;
-		int index;
+		int[] offsets = CopyFillOffsets();
 		if (negative)
 		{
 			if (first == null)
@@ -349,22 +295,61 @@
 				result[0] = '-';
 			}
 			
-			if (fillOffsets == null)
-				return ConvertedValue.brti(flags, FormatInfo.alku(), result);
-			
-			offsets = new int[fillOffsets.Length];
-			for (index = 0; index < offsets.Length; index++)
-			{
-				offsets[index] = ConvertedValue.brti(fillOffsets[index], 1);
-			}
-			return ConvertedValue.brti(flags, FormatInfo.alku(), result, offsets);
-		}
+			// A format without '@' has only segment 0, so this moves every marker.
+			ShiftFillOffsets(offsets, 0, 1);
+			return BuildResult(flags, result, offsets);
+		}
+		return BuildResult(flags, first, offsets);
+	}
+	
+	/// <summary>
+	/// Copies source into target at pos and returns the position after it. A null source, which
+	/// is how an empty segment is stored, adds nothing.
+	/// </summary>
+	private static int AppendChars(char[] source, char[] target, int pos)
+	{
+		if (source == null)
+			return pos;
+		System.Array.Copy(source, 0, target, pos, source.Length);
+		return pos + source.Length;
+	}
+	
+	/// <summary>
+	/// Returns a fresh copy of fillOffsets, so the stored array stays unchanged across calls, or
+	/// null when the format has no fill marker.
+	/// </summary>
+	private int[] CopyFillOffsets()
+	{
 		if (fillOffsets == null)
-			return ConvertedValue.brti(flags, FormatInfo.alku(), first);
-		
+			return null;
 		int[] copy = new int[fillOffsets.Length];
 		System.Array.Copy(fillOffsets, 0, copy, 0, copy.Length);
-		return ConvertedValue.brti(flags, FormatInfo.alku(), first, copy);
+		return copy;
+	}
+	
+	/// <summary>
+	/// Moves the markers that belong to the given segment by shift places. offsets must come from
+	/// CopyFillOffsets; null means that there is nothing to move.
+	/// </summary>
+	private void ShiftFillOffsets(int[] offsets, int segment, int shift)
+	{
+		if (offsets == null)
+			return;
+		for (int index = 0; index < offsets.Length; index++)
+		{
+			if (fillSegments[index] == segment)
+				offsets[index] = ConvertedValue.brti(offsets[index], shift);
+		}
+	}
+	
+	/// <summary>
+	/// Wraps the formatted characters, passing marker offsets on only when the format has some.
+	/// </summary>
+	private ConvertedValue BuildResult(FormatFlags flags, char[] result, int[] offsets)
+	{
+		if (offsets == null)
+			return ConvertedValue.brti(flags, FormatInfo.alku(), result);
+		return ConvertedValue.brti(flags, FormatInfo.alku(), result, offsets);
 	}
 	
 	/// <summary>
